When the client store declines to delete some of the chosen mail items, the mailbox says nothing: those items simply stay in the list. The same happens when items that were applied cannot then be cleared, which invites applying them twice. The user should get an error message saying how many items were left behind, worded for deleting or for applying, while accepted items are still removed.

DeleteMail asks the client manager to delete and gets back only the items it accepted. If that list is non-empty, the cached copies are marked formStateTobeDeleted and OnMailChanged runs. Nothing compares the returned list with the requested one, so a partial or complete refusal passes silently. The only error path is the catch, which needs an exception, and a declined item does not cause one here.

Take three requested items with IDs 5, 6 and 7 and the same form type, of which the store accepts 5 and 6. Today deleted.Count is 2, the list refreshes, and item 7 remains with no explanation. If the store accepts none, deleted.Count is 0 and the caller gets no event at all. With the change, the first case still refreshes the list and then raises ErrorRaised with "1 of the selected mail items could not be deleted." The second raises only the error, with a count of 3.

ApplyMail needs its own wording. It passes the successfully applied items to DeleteMail, so a refusal there means the item was applied but is still sitting in the mailbox. Telling the user that a selected item could not be deleted would be confusing, because they asked to apply it. I therefore keep the public DeleteMail signature and move its body into a private overload that takes the message format; the apply path supplies "{0} of the applied mail items could not be removed from the mailbox." Changing the return type of DeleteMail to carry the refusals would alter what existing callers compile against, and ErrorRaised is already the channel this class uses for failures.

Matching has to use ID and FormType together, as the marking does, because IDs repeat across form types. Comparing object references would be wrong if the store returns different instances, and comparing counts alone would rely on the returned list containing nothing else. I work out the refused items before OnMailChanged, since a listener could change the selection list it passed in while handling that event. The error itself comes after the refresh, so the user reads it against an up-to-date list. An empty request, such as an apply where nothing succeeds, has nothing to refuse and stays quiet. I do not log refusals: the Logger call in the catch takes an exception and there is none here, so the header comment should say so. Whether the client manager already logs them still has to be checked.

Tests should pin down a partial refusal, with MailChanged raised before one ErrorRaised carrying the right count, and a full refusal, with the error alone. They should also cover full acceptance with no error, two items sharing an ID but differing in form type where only one is accepted, and the apply wording, with ApplyMail still returning its results.

@@ -4,7 +4,8 @@
  * downloads into it when the server manager reports completion. Deleting and applying go through
  * the client manager and then mark the cached copies. Changes are reported through MailChanged
  * with to-be-deleted items left out, and failures are logged and reported through ErrorRaised
- * rather than thrown.
+ * rather than thrown. Items the client store declines to delete are reported through ErrorRaised
+ * as well, but are not logged here.
  */
 namespace ESubs.Model.Mailbox
 {
@@ -152,10 +153,23 @@
 
 		public void DeleteMail(List<MailItem> mailItems)
 		{
+			DeleteMail(mailItems, "{0} of the selected mail items could not be deleted.");
+		}
+
+		/// <summary>
+		/// Deletes the items and reports how many the client store declined. The count is put
+		/// into refusedFormat, so each caller can word the message for its own action.
+		/// </summary>
+		private void DeleteMail(List<MailItem> mailItems, string refusedFormat)
+		{
 			try
 			{
 				// Only the items the client store accepted come back, so failed ones stay visible.
 				var deleted = _clientMailManager.DeleteMail(mailItems);
+
+				// Worked out before MailChanged is raised, as a listener may alter the list it
+				// passed in.
+				var refused = mailItems.FindAll(m => !deleted.Exists(d => d.ID == m.ID && d.FormType == m.FormType));
 
 				if (deleted.Count > 0)
 				{
@@ -170,6 +184,12 @@
 					}
 					OnMailChanged();
 				}
+
+				// Raised last, so listeners already have the current list.
+				if (refused.Count > 0)
+				{
+					OnErrorRaised(string.Format(refusedFormat, refused.Count));
+				}
 			}
 			catch (Exception e)
 			{
@@ -189,7 +209,9 @@
 				var deleted = results.FindAll(result => result.Success).ConvertAll(result => result.Mail);
 				// DeleteMail catches and reports its own errors, so the results are still returned
 				// if marking fails.
-				DeleteMail(deleted);
+				// An applied item that stays in the mailbox could be applied again by mistake, so
+				// the message says that it was applied.
+				DeleteMail(deleted, "{0} of the applied mail items could not be removed from the mailbox.");
 
 				return results;
 			}
